The forecast worksheet upload reads only the first file in a request and silently ignores the rest, yet still answers with success. Someone who sends several worksheets together has no sign that all but one were dropped.

Every worksheet in the request should be read, in the order sent. If any file fails the extension or length check, the whole request should be refused before anything is read. With several files, an error should name the file that failed and, once reading has begun, how many were already read. File inputs left blank after the first must not cause a refusal, and single-file uploads must behave as they do now.

The action takes `Request.Files[0]` when the count is above zero and never looks at any other index. Everything after that concerns this one file: the extension test, the length test and the call to `ReadExcelFile`. The comment above the lookup even says that further files are ignored. The trouble is that the caller is not told. A form that posts three worksheets gets a 200, and two of them have gone nowhere.

Take a request with a.xlsx of 4096 bytes followed by b.csv. Under the present lines `file` is a.xlsx, both tests pass, the service reads it, and the answer is a 200 as if all were well. b.csv is neither read nor refused. If the second file is b.xlsx, the result is the same: one read, one success, and a valid worksheet lost without a word.

I could refuse any request with more than one file, which would be honest but would turn away people whose intent is obvious. The service already takes one file per call, so calling it once per file gives the useful behaviour without touching its contract. The controller is the right place for this, since it alone deals with the request's file collection.

The order of work matters more than the loop. If I checked and read each file in a single pass, a.xlsx would be read before b.csv was refused, and the caller would get a 400 for a request that had partly gone through. The service probably stores what it reads, so sending the batch again could load a.xlsx twice. I therefore check all files first and start reading only when every one has passed. For a.xlsx plus b.csv the outcome becomes a 400 with the `OnlyXLSXExtensionAllowed` text followed by " (b.csv)", and `ReadExcelFile` is never called. Within the check, extension still comes before length for each file, as now.

That does not remove partial results altogether, because the service can still throw on a later file. I have no rollback to call from here, and inventing one is not this action's business. What I can do is say where things stopped. Before each read I set `failureDetail` to the file's name and the number of files already read, and both catches append it to their text. If a.xlsx reads well and b.xlsx then throws something other than a `PortalException`, the caller gets the default error text followed by " (b.xlsx) - Arquivos já lidos: 1". Since files are read in request order, a name and a count are enough to tell which ones went in. The wording is Portuguese to match the log messages in the same catches. A failed check carries the name without a count, so the two situations can be told apart.

For one file, `failureDetail` remains `string.Empty`, so the error texts are exactly today's. An absent file still ends in `ExcelFileReading`, now through the empty-list test, and so does a single .xlsx with a `ContentLength` of 0. The variable has to be declared ahead of the `try` so that the catches can reach it. The name goes in as `FileName` gives it, because running it through `Path` inside a catch could throw again on odd characters.

Blank inputs need care. A form with two file fields and only the first filled in can send a second part with no name and no content. Today that works because the second part is never looked at, and a strict check on every part would break it with an extension error. So I leave out any later part that has neither name nor content. The first part is always kept, because a blank first part currently fails the extension test and should go on doing so. A later part that has a name but no bytes is a real mistake by the sender and is refused.

The boolean results have to be combined. I use `|=`, which always evaluates its right side, so one file with exceptions does not stop the remaining files from being read. The `hasException` test that follows then works unchanged for the request as a whole. The success text does not say which file had exceptions, and I leave that alone.

Tests should pin down that two valid files give two service calls in order, that a bad second file gives a 400 with no calls, that a blank second part is harmless, and that a true result for the first file does not skip the second. A throwing second read should yield the name and a count of 1. The single-file error texts deserve exact comparisons. Because the action goes through `HttpContext.Current`, these are probably easiest as hosted requests with a fake service.

@@ -1,6 +1,8 @@
 /*
- * Accepts one Excel upload per request and passes it to IForecastWorksheetUploadService for
- * reading. The file must end in .xlsx and have a length above zero. Otherwise a PortalException
+ * Accepts one or more Excel uploads per request and passes them, in order, to
+ * IForecastWorksheetUploadService for reading. All of them must end in .xlsx and have a length
+ * above zero before any is read. With several files, an error text also names the one that
+ * failed. If a check fails, a PortalException
  * ends the request as a 400 carrying that exception's message. The service's boolean result
  * chooses between the plain success text and a success-with-exceptions text, and both are returned
  * with 200. Any other exception becomes a default error text, and both catches log at DEBUG with
@@ -12,6 +14,7 @@
 using Melrovio.DallaTra.Util;
 using System;
 using System.IO;
+using System.Linq;
 using System.Web;
 using System.Web.Http;
 
@@ -29,32 +32,54 @@
         [ActionName("upload")]
         public IHttpActionResult UploadFile()
         {
+            // Both catches append this to the error text. It stays empty for a single file.
+            string failureDetail = string.Empty;
+
             try
             {
-                // Only the first file in the request is used; any further files are ignored.
-                var file = HttpContext.Current.Request.Files.Count > 0 ? HttpContext.Current.Request.Files[0] : null;
+                // The first part always counts. A later one with neither name nor content is a file
+                // input left blank on the form, so it is skipped.
+                var posted = HttpContext.Current.Request.Files;
+                var files = Enumerable.Range(0, posted.Count)
+                    .Select(i => posted[i])
+                    .Where((f, i) => i == 0 || f.ContentLength > 0 || !string.IsNullOrEmpty(f.FileName))
+                    .ToList();
 
-                // The extension check ignores case, so a name ending in ".XLSX" is accepted. A
-                // request with no file skips this check and fails below instead.
-                if (file != null && !string.Equals(Path.GetExtension(file.FileName), ".xlsx", StringComparison.OrdinalIgnoreCase))
+                if (files.Count == 0)
                 {
-                    throw new PortalException(MessageException.OnlyXLSXExtensionAllowed);
+                    throw new PortalException(MessageException.ExcelFileReading);
+                }
+
+                // Every file is checked before the service reads any, so a bad one refuses the whole
+                // request with nothing read.
+                foreach (var file in files)
+                {
+                    failureDetail = files.Count > 1 ? $" ({file.FileName})" : string.Empty;
+
+                    // The extension check ignores case, so a name ending in ".XLSX" is accepted.
+                    if (!string.Equals(Path.GetExtension(file.FileName), ".xlsx", StringComparison.OrdinalIgnoreCase))
+                    {
+                        throw new PortalException(MessageException.OnlyXLSXExtensionAllowed);
+                    }
+
+                    if (file.ContentLength <= 0)
+                    {
+                        throw new PortalException(MessageException.ExcelFileReading);
+                    }
                 }
 
                 bool hasException = false;
                 string httpResponse = MessageException.DefaultHttpSuccessResponse;
+                int filesRead = 0;
 
-                if (file != null && file.ContentLength > 0)
+                foreach (var file in files)
                 {
+                    failureDetail = files.Count > 1 ? $" ({file.FileName}) - Arquivos já lidos: {filesRead}" : string.Empty;
+
                     // The return value only selects the success message, so a true result still
-                    // ends in a 200 response.
-                    hasException = _uploadService.ReadExcelFile(file);
-                }
-                else
-                {
-                    // For example, a request with no file, or a file whose ContentLength is 0,
-                    // reaches this throw and gets the ExcelFileReading message as a 400.
-                    throw new PortalException(MessageException.ExcelFileReading);
+                    // ends in a 200 response and does not stop the remaining files.
+                    hasException |= _uploadService.ReadExcelFile(file);
+                    filesRead++;
                 }
 
                 if (hasException)
@@ -69,12 +94,12 @@
                 // Inside a catch, GetCurrentMethod still reports UploadFile, so the log names this
                 // action.
                 FWLog.DoLog(LogLevel.DEBUG, $"Erro no método {System.Reflection.MethodBase.GetCurrentMethod()}", ex);
-                return this.BadRequest(ex.Message);
+                return this.BadRequest(ex.Message + failureDetail);
             }
             catch (Exception ex)
             {
                 FWLog.DoLog(LogLevel.DEBUG, $"Erro no método {System.Reflection.MethodBase.GetCurrentMethod()}", ex);
-                return this.BadRequest(MessageException.DefaultHttpErrorResponse);
+                return this.BadRequest(MessageException.DefaultHttpErrorResponse + failureDetail);
             }
         }
     }
